The switch to Away after inactivity can't be adjusted, and its timing is loose. Once online, a user goes Away after a fixed count of ten-second ticks. The time that actually passes since the last input differs by many seconds, depending on where that input falls between ticks, and some input is ignored. The program should be able to read and set this period through an IdleTimeout property on UserIdleStateMachine, accepting one second to one day and rejecting anything else with ArgumentOutOfRangeException. A new value should apply immediately while online. The default stays 311 seconds, always measured from the last input.

The idle period today is not stored anywhere as a duration. It falls out of three numbers: Counter starts at 31, the Online state passes 1000 to StartTimer, and the timer then repeats every 10000 milliseconds. Each tick decrements the count, and the user is treated as idle when the result is below zero. That takes 32 ticks, so with no input the change comes 311 seconds after Online is entered. Nobody can ask for two minutes or ten without working back through that arithmetic.

The second weakness is in how input postpones the timeout. Reset only writes when Counter is below 30, and when it does write, it restores a number of ticks, not a length of time. The ticks keep their own rhythm regardless of when the input arrives. So the real wait after the last input depends on where in a ten-second slot it lands, and input that comes while the count is 30 does nothing at all.

Two inputs show this. Say Online is entered at second 0, so ticks come at 1, 11, 21 and so on. If the last input is at second 10, Counter is 30, the condition in Reset is false, and the count passes below zero at second 311, which is 301 seconds after the input. If the last input is at second 12, Counter is 29 and goes back to 31. The next 32 ticks run from second 21 to second 331, which is 319 seconds after the input. Two seconds of difference in the input moves the result by twenty.

Making the existing numbers settable would be the smallest step, but I don't want it. A configurable start count would still be in units of ten seconds with a one-second first tick, and a two-minute setting would carry the same error of roughly ten seconds either way, which matters far more at that length. Shortening the tick to one second would hide the error, but at the price of a wake-up every second for as long as the user is online. What the class needs to know is when the last input happened, so I store that directly.

The new state is m_LastInput, a Stopwatch timestamp, and m_IdleTimeout, a TimeSpan that starts at 311 seconds. I prefer Stopwatch to the wall clock because a clock correction or a daylight-saving change must not push somebody to Away or hold them in Online. The timer comes due once, at the moment the remaining period should have passed, instead of ticking.

Input handling has to stay cheap, since the filter reports mouse moves too. MarkInput therefore only exchanges a timestamp and never touches the timer. The cost moves to TimerElapsed: when the timer comes due and there has been input in the meantime, it sets itself again for the rest. With the same two inputs, the timer first comes due at second 311. For the input at second 10 it finds 301 seconds elapsed, waits 10 more and acts at second 321. For the input at second 12 it finds 299, waits 12 more and acts at 323. Both are 311 seconds after the input, give or take the delay of the timer itself.

Setting IdleTimeout while the user is online should not wait for the old due time. The setter stores the value and, if a timer exists, arms it again from the last input. With the last input 30 seconds ago and a new period of 120 seconds, the timer is due in 90 seconds. If the last input is 200 seconds ago, the remainder is negative, ArmTimer clamps it to zero and the change follows at once on the pool thread. When no timer exists, the value is simply kept for the next time Online is entered.

The range needs a decision. A zero or negative period makes no sense here, and something like 500 milliseconds would send people to Away between two keystrokes, so I set the floor at one second. A day as the upper bound is longer than any sensible session without input and stays well inside what the timer accepts as a due time. Outside that range the setter throws ArgumentOutOfRangeException before it stores anything, so a bad value from a settings dialog leaves the current period in force.

Sharing needs more care than before, because a caller, a state change and the timer thread can now all reach the timer. Today StopTimer tests and disposes m_Timer with no protection, which is tolerable while nothing else changes the timer, but a setter calling Change on a timer that is being disposed would fail. One lock, m_TimerLock, covers m_IdleTimeout and m_Timer. The timestamp stays outside it and goes through Exchange and Read, so recording input never waits on that lock.

The lock must not be held while the idle event is raised. Raising it most likely runs StatusChanged handlers and the exit action of Online, and the state machine base may take a lock of its own; I would have to check that. TimerElapsed therefore decides under the lock, releases it, and only then calls OnIdleTimeout. That keeps the order of locks one-way, and a handler is free to set IdleTimeout itself.

A callback may already be under way when Online is left. If the timer is gone by the time it takes the lock, it returns. If Online has been entered again meanwhile, it finds the new timer and a fresh timestamp, and merely arms the new timer for the remainder. There is still a narrow window in which input arrives after the decision and before the event, but the present lines have that too, and the next input probably brings the user back.

The present code restores the count before calling OnIdleTimeout, and its repeating timer would then try again if the event led nowhere. A timer that comes due once would lose that second chance, so I mark the time and arm it again before raising the event. Leaving Online then disposes it as usual. One difference I accept: after the machine sleeps, Stopwatch probably counts the time asleep, so a user who wakes it and touches nothing turns Away promptly, which seems right to me.

Several pieces lose their purpose. StartTimer takes no delay any more and always begins a fresh period, so the calls in the constructor, in the exit action of Online and at the end of StopTimer have nothing left to restore. ReportCounter is an empty private method about a count that is gone, so it goes as well. For callers, the main form subscribes to StatusChanged and calls OnConnect and OnDisonnect, and the program installs MessageFilter; none of those signatures change, and with the default period they get the same statuses.

A test should pin down the default of 311 seconds, the rejection of values just under one second and just over one day with the old value intact, and acceptance of both bounds. With a period of one or two seconds it can connect and check that Away arrives no earlier than the period after the last OnUserAction, including input given just before the first due time. Shortening the period below the time already idle while online should give Away promptly, and setting it while Busy should raise nothing.

@@ -2,10 +2,9 @@
  * Tracks whether the user is Offline, Online, Busy or Away as a state machine reached through the
  * shared Instance. The public On* methods raise named events, the constructor's When tables pick
  * the next state, and entering a state raises StatusChanged with the matching status. Entering
- * Online starts a thread-pool timer that counts Counter down and raises IdleTimeout into Away once
- * the count falls below zero. Leaving Online stops that timer and restores the count.
- * MessageFilter turns mouse and keyboard input into OnUserAction calls, which restore the count
- * and bring Away back to Online.
+ * Online starts a thread-pool timer that leads to Away once the period set in IdleTimeout has
+ * passed without input. Leaving Online stops that timer. MessageFilter turns mouse and keyboard
+ * input into OnUserAction calls, which start the period again and bring Away back to Online.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +12,8 @@
 using IS.Foundation;
 using IS.Gantt.CommandApi;
 
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Timeout = System.Threading.Timeout;
 using Timer = System.Threading.Timer;
 
 using static System.Threading.Interlocked;
@@ -53,16 +54,15 @@
 
         /// <summary>
         /// The timer runs only while in Online. Leaving for Busy, Away or Offline stops it, so
-        /// those states never time out, and re-entering Online starts a fresh count.
+        /// those states never time out, and re-entering Online starts a fresh idle period.
         /// </summary>
         public static State Online = new State("Online",
             (m, e, state, args) => {
-                m.StartTimer(1000);
+                m.StartTimer();
                 m.OnStatusChanged(UserConnectionStatus.Online);
             },
             (m, e, state, args) => {
                 m.StopTimer();
-                m.Reset();
             });
 
         public static State Busy = new State("Busy",
@@ -83,8 +83,6 @@
         public UserIdleStateMachine()
             : base(Offline)
         {
-            Reset();
-
             Offline
                 .When(e_Online, (m, s, e) => Online)
                 .When(e_Connect, (m, s, e) => Online);
@@ -140,12 +138,12 @@
         }
 
         /// <summary>
-        /// Restores the count before raising the event. In Online, where UserAction has no
+        /// Notes the time of the input before raising the event. In Online, where UserAction has no
         /// transition, input only postpones the idle timeout; from Away it returns to Online.
         /// </summary>
         public void OnUserAction()
         {
-            Reset();
+            MarkInput();
             EventHappens(e_UserAction, null);
         }
 
@@ -166,69 +164,132 @@
         }
 
         /// <summary>
-        /// Idle countdown shared by the timer thread and input handlers. Starting from 31, the
-        /// first tick comes after one second and then one every ten seconds. The count reaches -1
-        /// on the 32nd tick, about 311 seconds with no input, and IdleTimeout then fires.
-        /// </summary>
-        private int Counter = 31;
-
-        /// <summary>
-        /// Writes only when the count has dropped below 30, so a burst of input right after a
-        /// reset, while the count is still 30 or 31, just reads the field.
-        /// </summary>
-        private void Reset()
-        {
-            if (Counter < 30)
-                LockFreeUpdate(ref Counter, 31);
-        }
-
-
-        private void ReportCounter()
-        {
-        }
-
-        /// <summary>
-        /// Returns early if a timer already exists, so timers never stack. The first tick comes
-        /// after the given delay and later ones every ten seconds.
-        /// </summary>
-        private void StartTimer(uint milliseconds)
-        {
-            if (m_Timer != null)
-                return;
-
-            Reset();
-            m_Timer = new Timer((e) => 
-            {
-                try
+        /// How long the user may go without input in Online before the status turns to Away, from
+        /// one second to one day. A value set while in Online applies at once and is measured from
+        /// the last input, so a period that has already passed leads to Away without more delay.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { lock (m_TimerLock) return m_IdleTimeout; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The idle timeout must be between one second and one day.");
+
+                lock (m_TimerLock)
                 {
-                    // Decrement returns the new value. Exceptions are logged here instead of
-                    // escaping the timer callback.
-                    if (Decrement(ref Counter) < 0) { Reset(); OnIdleTimeout(); }
+                    m_IdleTimeout = value;
+                    if (m_Timer != null)
+                        ArmTimer();
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Guards m_IdleTimeout and m_Timer. No event is raised while it is held, so a
+        /// StatusChanged handler may set IdleTimeout.
+        /// </summary>
+        private readonly object m_TimerLock = new object();
+
+        private TimeSpan m_IdleTimeout = TimeSpan.FromSeconds(311);
+
+        /// <summary>
+        /// Stopwatch timestamp at which the current idle period began. Changes to the system
+        /// clock do not affect it.
+        /// </summary>
+        private long m_LastInput;
+
+        /// <summary>
+        /// Runs for every mouse move, so it only stores the time and leaves the timer alone.
+        /// TimerElapsed takes the later input into account when the timer comes due.
+        /// </summary>
+        private void MarkInput()
+        {
+            Exchange(ref m_LastInput, Stopwatch.GetTimestamp());
+        }
+
+        private TimeSpan TimeSinceInput()
+        {
+            long elapsed = Stopwatch.GetTimestamp() - Read(ref m_LastInput);
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Returns early if a timer already exists, so timers never stack. Otherwise a fresh idle
+        /// period begins.
+        /// </summary>
+        private void StartTimer()
+        {
+            lock (m_TimerLock)
+            {
+                if (m_Timer != null)
+                    return;
+
+                MarkInput();
+                m_Timer = new Timer(TimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer come due once, when the rest of the idle period has passed. Call it
+        /// only with m_TimerLock held and a timer present.
+        /// </summary>
+        private void ArmTimer()
+        {
+            double remaining = (m_IdleTimeout - TimeSinceInput()).TotalMilliseconds;
+            m_Timer.Change((long)Math.Ceiling(Math.Max(remaining, 0)), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Input does not move the timer, so it can come due before the period is over and is then
+        /// armed for the rest. Exceptions are logged here instead of escaping the timer callback.
+        /// </summary>
+        private void TimerElapsed(object state)
+        {
+            try
+            {
+                lock (m_TimerLock)
                 {
-                    LogError(ex, "Inline");
+                    if (m_Timer == null)
+                        return;
+
+                    // A new period starts even when idle, in case the event does not leave Online.
+                    bool idle = TimeSinceInput() >= m_IdleTimeout;
+                    if (idle)
+                        MarkInput();
+                    ArmTimer();
+                    if (!idle)
+                        return;
                 }
-        }, null, milliseconds, 10000);
-        }
-
-        /// <summary>
-        /// Disposal errors are ignored, so stopping always goes on to restore the count.
+                OnIdleTimeout();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Inline");
+            }
+        }
+
+        /// <summary>
+        /// Disposal errors are ignored, so stopping never keeps the state from changing.
         /// </summary>
         private void StopTimer()
         {
             try
             {
-                if (m_Timer != null)
+                lock (m_TimerLock)
                 {
-                    m_Timer.Dispose();
-                    m_Timer = null;
+                    if (m_Timer != null)
+                    {
+                        m_Timer.Dispose();
+                        m_Timer = null;
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            Reset();
         }
 
         private Timer m_Timer;
